The event text code in stStarEvent looks up a creature and formats its name in four separate blocks, covering monster kill, box kill, hero zhen, NPC and boss time events. The blocks differ only in whether the second stored value is also passed to the format string. Any correction to the lookup or its fallback has to be repeated in each block, and one is easily missed. We want that lookup and fallback to exist once, with the difference between the two kinds of text easy to see. Every event type must keep the exact text it produces today.

GetName contains the same creature step four times. Each block calls FindCreatureTP with m_iValue1 on the role manager, tests the answer against null, and formats m_strFormatName with the creature's name. The first block serves EventKillMonster and EventKillBox, and the others serve EventNpc, EventHeroZhen and EventBossTime. Five event types therefore depend on four copies of one rule.

When I compare the copies, there are only two distinct behaviours. The kill block and the hero zhen block pass the name alone. The NPC block and the boss time block pass the name followed by m_iValue2. That is the only meaningful difference, yet it sits at the end of a line inside two levels of braces, and a reader has to compare whole blocks to find it. The NPC comment already has to point down to boss time to say that the two match.

The fallback is also implicit. None of the blocks has an else branch. When the lookup returns null, result simply keeps the value it got before the switch, which is m_strName. That works, but it means each copy relies on an assignment well above it, and someone changing the fallback has to remember all four places.

I want one private method, FormatCreatureText, that does the lookup, returns m_strName when there is no creature, and otherwise formats the text. Its boolean parameter, withValue2, says whether m_iValue2 goes in as the second argument. The switch then groups the labels by behaviour: kill monster, kill box and hero zhen share one call, and NPC and boss time share the other. Stacked labels are already how the two kill events are written, so this follows the existing shape.

A tempting shortcut is to pass both arguments for all five types, since string.Format ignores an argument that no placeholder uses. I am not doing that, because the two calls are not quite equivalent. Take a kill event whose format string contains {1} by mistake. Today string.Format gets one argument and throws a FormatException. With both arguments it would quietly print m_iValue2. Whether such a string exists is a question about the data, and this cleanup should not change the answer, so the one-argument call stays a one-argument call.

Another option is a helper that returns only the creature's name, or null if nothing is found. That would merge two different situations: no creature at all, and a creature whose GetName returns null. At present only the first falls back to m_strName, while the second still goes through string.Format. Testing the IcRoleInfo inside the helper keeps the two apart, and it also leaves no null check behind in the switch.

Two examples show the values. Take an EventNpc event with the format "Talk to {0} {1} times", m_iValue1 of 12, m_iValue2 of 3, and a creature 12 named "Elder". The present block produces "Talk to Elder 3 times". Under the new code the NPC label calls FormatCreatureText(true), which finds the same creature and passes the same two arguments, so the text is again "Talk to Elder 3 times". If creature 12 does not exist, the present block leaves result at m_strName, and the helper returns m_strName, so both give the plain name.

For the other group, take EventHeroZhen with "Deploy {0}" and the same creature. The present block gives "Deploy Elder", and FormatCreatureText(false) gives "Deploy Elder" as well, with m_iValue2 left out of the call. Moving the hero zhen and boss time labels up beside their partners has no effect on which branch runs, because each label matches one enum value and every section ends in a break. The lookup still runs once per call, and only for these five types.

Some comments have to move with the code. The one above the initial assignment says that result keeps m_strName when a lookup returns null; after this the helper returns that name itself, so the comment should say so. The explanation of m_iValue1 and placeholder {0} belongs on the helper, and the NPC comment can describe both of its event types without pointing below. EventJiGuanDamage and EventPlayerHp format a stored number without any lookup, so they have no part in this and stay as they are.

A test should go through all five creature event types with a known creature and a format string that suits each, and check the exact text. It should repeat them with an id that finds nothing and expect m_strName. One more case is worth pinning: a kill event with {1} in its format must still throw a FormatException, because that is what would catch someone later collapsing the two calls into one. Such tests probably need a role manager with known creatures behind CGameWorld, and how easily that can be set up still has to be checked.

@@ -18,8 +18,8 @@
         {
             return this.m_strName;
         }
-        // m_strName remains the result for unlisted types, including the default EventMax, and
-        // whenever a creature lookup returns null.
+        // m_strName remains the result for unlisted types, including the default EventMax.
+        // FormatCreatureText returns it too whenever a creature lookup returns null.
         string result = this.m_strName;
         switch (this.m_eType)
         {
@@ -28,16 +28,9 @@
                 break;
             case eStarEventType.EventKillMonster:
             case eStarEventType.EventKillBox:
-                {
-                    // m_iValue1 is passed to FindCreatureTP, and the returned name fills
-                    // placeholder {0}.
-                    IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(this.m_iValue1);
-                    if (icRoleInfo != null)
-                    {
-                        result = string.Format(this.m_strFormatName, icRoleInfo.GetName());
-                    }
-                    break;
-                }
+            case eStarEventType.EventHeroZhen:
+                result = this.FormatCreatureText(false);
+                break;
             case eStarEventType.EventHeroDead:
                 // Hero-dead and JiGuan-damage text format m_iValue1 itself as a number rather than
                 // looking it up.
@@ -47,25 +40,10 @@
                 result = string.Format(this.m_strFormatName, this.m_iValue1);
                 break;
             case eStarEventType.EventNpc:
-                {
-                    IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(this.m_iValue1);
-                    if (icRoleInfo != null)
-                    {
-                        // NPC text takes the creature name as {0} and m_iValue2 as {1}, and
-                        // boss-time text below does the same.
-                        result = string.Format(this.m_strFormatName, icRoleInfo.GetName(), this.m_iValue2);
-                    }
-                    break;
-                }
-            case eStarEventType.EventHeroZhen:
-                {
-                    IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(this.m_iValue1);
-                    if (icRoleInfo != null)
-                    {
-                        result = string.Format(this.m_strFormatName, icRoleInfo.GetName());
-                    }
-                    break;
-                }
+            case eStarEventType.EventBossTime:
+                // NPC and boss-time text take m_iValue2 as {1} after the creature name.
+                result = this.FormatCreatureText(true);
+                break;
             case eStarEventType.EventPlayerHp:
                 // Player HP text uses m_iValue2, not m_iValue1, as its only argument.
                 result = string.Format(this.m_strFormatName, this.m_iValue2);
@@ -79,17 +57,26 @@
             case eStarEventType.EventUseHero:
                 result = this.m_strFormatName;
                 break;
-            case eStarEventType.EventBossTime:
-                {
-                    IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(this.m_iValue1);
-                    if (icRoleInfo != null)
-                    {
-                        result = string.Format(this.m_strFormatName, icRoleInfo.GetName(), this.m_iValue2);
-                    }
-                    break;
-                }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Passes m_iValue1 to FindCreatureTP and fills placeholder {0} with the returned name, plus
+    /// {1} with m_iValue2 if withValue2 is set. Returns m_strName when no creature is found.
+    /// </summary>
+    private string FormatCreatureText(bool withValue2)
+    {
+        IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(this.m_iValue1);
+        if (icRoleInfo == null)
+        {
+            return this.m_strName;
+        }
+        if (withValue2)
+        {
+            return string.Format(this.m_strFormatName, icRoleInfo.GetName(), this.m_iValue2);
+        }
+        return string.Format(this.m_strFormatName, icRoleInfo.GetName());
     }
 
     public int m_iId;
